Pressing "Cancelar" on the sending dialog while a new customer is being synchronized leaves the customer registration screen without any answer. No toast appears and the "CLIENTE_ADD" broadcast is never sent. The send may even have finished and the customer may already be saved, but the user is never told. The user then retries and gets "Cliente já existente na base de dados." A cancelled send should still end with the usual toast and broadcast. The outcome reported should be the real one: success if the customer was saved, otherwise a failure with a message that says the send was cancelled.

The only way the user can act on this task is the "Cancelar" button on the progress dialog, and its lambda calls Cancel(true). The comment already says this only flags the task, and that RunInBackground checks IsCancelled once, at its start. What the class does not deal with is the Android contract behind that flag. Once a task is cancelled, the framework calls onCancelled instead of onPostExecute, whatever RunInBackground returned. All of the reporting in this class sits in OnPostExecute: the toast, the "CLIENTE_ADD" broadcast with CLIENTE_SINC, and the dismissal of the dialog. A cancelled task therefore reports nothing at all.

That silence matters most in two cases. In the first, the user taps Cancelar while ClienteSincroniza.salva is running. salva still completes, cliente is non-null, and RunInBackground returns true. The customer now exists, but OnPostExecute never runs, so the registration screen that started the task with new SincClienteTask(this, cliente).Execute() never gets its broadcast. In the second, the task is cancelled before RunInBackground even begins. Android then posts a null result straight to onCancelled, and RunInBackground never gets the chance to set error. In both cases the screen is left waiting.

My fix is to pull the body of OnPostExecute into one private reporting method. OnPostExecute and a new override of the parameterless OnCancelled() both call it. That parameterless overload exists on the base Android AsyncTask, and the default Java onCancelled(Result) forwards to it, so I don't depend on a typed overload of the generic wrapper. The bool that OnCancelled would receive from the framework is no help either, because it is the default false when the background work never ran.

OnCancelled needs to know what actually happened, so I add a private sincronizado field. It is set to true just before the single return true in RunInBackground, right after salva returned a customer. Android runs onCancelled only after doInBackground has returned, or after the framework has decided it never will. The field's value at that point is final, and AsyncTask guarantees its visibility on the UI thread, the same way it does for the fields that OnPostExecute already reads, like error.

I also considered making RunInBackground check IsCancelled again after salva and return false. That would report a saved customer as a failure, which is exactly the misleading result that makes the user retry and hit the duplicate check. Reporting the true outcome is better. Setting a message in the existing IsCancelled branch would not cover the case where RunInBackground never runs. So the message belongs in OnCancelled itself: when sincronizado is false and error is still empty, error becomes "Envio cancelado.". If the background work failed for a real reason, such as the duplicate check, a null from salva, or an exception, that message is kept, because error is already non-empty.

Here are the two examples. First, a new CPF where Cancelar is tapped while salva is running and salva returns the customer. Today there is no toast and no broadcast. With the change, OnCancelled sees sincronizado true, shows "Cliente sincronizado com sucesso" and broadcasts CLIENTE_SINC true. Second, Cancelar is tapped before the background work starts. Today nothing happens. With the change, error is empty, so it becomes "Envio cancelado.", the error toast shows it, and CLIENTE_SINC false is broadcast.

The uncancelled paths don't change. OnPostExecute passes its result straight to the reporting method, which keeps the same toasts, intent action, extra name and dismissal order. Calling Dismiss from OnCancelled is harmless even though the dialog button has probably already dismissed the dialog, because the existing null check stays and dismissing twice is safe. When there is no network, no dialog exists, so there is no button and cancellation cannot happen. The broadcast comment in the reporting method needs updating, because "both outcomes" now includes the cancelled path.

A test should pin three things. First, a cancel after a successful salva broadcasts true. Second, a cancel before RunInBackground broadcasts false with the cancellation message. Third, a cancel after the duplicate check failed still shows "Cliente já existente na base de dados." and not the cancellation text.

@@ -51,6 +51,8 @@
             base.OnPreExecute();
         }
         private string error = string.Empty;
+        // True only once salva has returned a customer; lets OnCancelled report the real outcome.
+        private bool sincronizado;
 
         public SincClienteTask(Context context, Cliente cliente)
         {
@@ -94,6 +96,7 @@
                         error = "Erro na inserir cliente";
                         return false;
                     }
+                    sincronizado = true;
                     return true;
                 }
             }
@@ -105,6 +108,24 @@
         }
         protected override void OnPostExecute(bool result)
         {
+            Finaliza(result);
+        }
+
+        protected override void OnCancelled()
+        {
+            // After Cancel(true) Android calls OnCancelled instead of OnPostExecute, even when
+            // RunInBackground already finished, or with no background run at all. The real outcome
+            // is still reported so the listening screen is not left waiting.
+            if (!sincronizado && string.IsNullOrEmpty(error))
+            {
+                error = "Envio cancelado.";
+            }
+            Finaliza(sincronizado);
+            base.OnCancelled();
+        }
+
+        private void Finaliza(bool result)
+        {
             if (result)
             {
                 ToastAlert.success(context, "Cliente sincronizado com sucesso");
@@ -114,8 +135,8 @@
                 ToastAlert.error(context, error);
             }
 
-            // The broadcast is sent for both outcomes, so the listening screen learns the result
-            // either way.
+            // The broadcast is sent for both outcomes, and also after a cancellation, so the
+            // listening screen learns the result either way.
             Intent intent = new Intent("CLIENTE_ADD");
             intent.PutExtra("CLIENTE_SINC", result);
 
